A logged alarm action parameter holds its value only as a string, so whoever writes or reads an entry has to pick a text form for numbers and dates. If that follows the machine's regional settings, 1.5 becomes "1,5" on one workstation and "1.5" on another, and the journal cannot be read back reliably.

Let an entry be created in one step from the action log, date, parameter code and actual value, and let the value be recorded and read back as its own type, independent of regional settings. A missing value is recorded as empty text. Text that does not fit the requested type must fail, not yield a wrong value. Plain string assignment stays as it is.

The entry keeps the parameter value in one string field, and the Value property is a thin wrapper: the getter returns the field and the setter passes the string to SetProperty. Nothing there says what form the text should take. A parameter that was a number, a date or a flag has to become text before it reaches this class, and the class has no opinion on how that happens.

That is a real gap for a journal. The usual way to turn a double into text in .NET is ToString without arguments, and that uses the current culture. On a machine with Russian settings 1.5 becomes "1,5", on one with invariant or US settings it becomes "1.5". Both strings pass through the setter equally well, and afterwards nothing in the entry tells which convention was used.

Dates are worse, because the wrong reading can look valid. The seventh of March written as "07.03.2024" can be taken as the third of July by a parser that expects the month first. The default date text also drops fractions of a second. For a log, whose whole purpose is to say later what the action was given, a plausible but wrong value is the worst outcome.

I want the conversion to live next to the Value property, since this is the one place every writer and reader shares. The string property itself has to stay exactly as it is: it is a DataMember, and the submit context passes obj.Value straight into the insert into the AlarmActionParamLog table. Changing its type or rewriting text in the setter would alter the contract and what gets stored for existing callers, so I add a pair of methods beside it and leave the setter alone.

I make them methods, RecordValue and ReadValue, and not typed properties. A property on an entity class may be picked up by mapping or binding code as if it were a column; I have not checked how NeoLinq treats that, and methods avoid the question. It also lets ReadValue be generic, so the caller names the type it expects. The entry stores no type of its own, only the parameter description number, so the caller is the only one who can know it.

Both sides use IConvertible as the boundary. It covers strings, the numeric primitives, bool, DateTime and enums, which is probably everything an action parameter can be, and it rejects types such as Guid at compile time instead of writing text that the reading side has no way to handle. A nullable number can still be passed to RecordValue, because an empty one boxes to null.

For writing, most types are fine with their invariant text. Three need more care. DateTime goes through the round-trip format, kept in one constant so that writing and reading cannot drift apart. Double and float use "R", because on the older .NET Framework the default text is rounded and may not parse back to the same number. A null value becomes string.Empty, which is also what the backing field starts with.

Reading needs more than Convert.ChangeType with the invariant culture. For double, float and decimal that route allows group separators, and the comma is the invariant group separator, so "1,5" would quietly come back as 15. I therefore parse those three with NumberStyles.Float, which does not accept a comma and raises FormatException. The integer conversions do not allow group separators in the first place, so they can stay on the general path.

The same thinking applies to dates. A lenient DateTime.Parse would accept "07.03.2024" and might swap day and month, so I use ParseExact with the round-trip format. RoundtripKind keeps the UTC or unspecified kind; a local time carries its offset and comes back as the same instant in the reader's local time. Enums are written by name, which keeps the journal readable, and Enum.Parse takes them back. That check has to come before the switch on the type code, because an enum reports the code of its underlying integer type.

A concrete case: a writer under Russian settings has the value 1.5. Today it calls ToString and assigns the result, so Value holds "1,5", and a US reader using double.Parse gets 15. With the new method, RecordValue(1.5) stores "1.5" on any machine and ReadValue<double>() returns 1.5. If the entry already holds "1,5", ReadValue<double>() throws FormatException instead of returning 15.

For a date, take 7 March 2024 10:20:30.250 with unspecified kind. Its default text under Russian settings loses the 250 milliseconds. RecordValue stores "2024-03-07T10:20:30.2500000", and ReadValue<DateTime>() returns the same moment with the fraction intact. An entry holding "07.03.2024 10:20:30" fails to read as a date. The plain Value property still returns that text for anyone who wants to show it as it is.

I also add a constructor that takes the action log, the date, the parameter number and the value. At present the only constructor is empty, so a writer has to assign each property separately and can forget one without any sign of it. The new one goes through the existing property setters and through RecordValue, so change tracking works as it does for separate assignments and the value gets the same text form. The parameterless constructor must remain, since object initialisers use it and the data layer probably does too when it loads rows.

Failure behaviour deserves a clear statement. ReadValue throws when the text does not fit, including empty text read as a number, and I do not translate that into a default. A zero in place of a missing setpoint would be misleading in an alarm journal. Reading as string always gives back the stored text, so a caller who only wants to display the entry has a path that cannot fail on format.

Tests should switch the current culture to ru-RU and check that 1.5 is stored as "1.5" and read back equal, that "1,5" throws for double, float and decimal, and that a UTC date keeps its kind and its fraction. They should also cover an enum and a bool round trip, null giving empty text, a directly assigned string being returned unchanged, and the new constructor setting all four parts. The comment at the top and the summary on Value need to mention the new pair, so that the next writer does not format the text by hand.

@@ -2,9 +2,11 @@
  * Logs the value an alarm action parameter had, as an entry tied to an AlarmActionLog by key and
  * reference. Unlike AlarmActionParam, the parameter description is kept only as the plain number
  * MethodParamDescPK with no navigation property. Refresh merges a fresh copy field by field, and
- * in auto-sync mode it touches only Pk and Version.
+ * in auto-sync mode it touches only Pk and Version. Value is plain text; RecordValue and
+ * ReadValue convert typed values to and from it without depending on regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -32,6 +34,11 @@
 		private string _value = string.Empty;
 		private long _version;
 		private AlarmActionLog _alarmActionLogRef;
+
+		/// <summary>
+		/// Формат записи дат в Value, общий для RecordValue и ReadValue
+		/// </summary>
+		private const string DateValueFormat = "o";
 
 		protected override int EntityId { get => _pk; set => Pk = value; }
 
@@ -102,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Значение параметра
+		/// Значение параметра в виде текста. Типизированные значения записываются через
+		/// RecordValue и читаются через ReadValue; прямое присваивание сохраняет текст как есть
 		/// </summary>
 		[DataMember]
 		public string Value
@@ -112,6 +120,66 @@
 		}
 
 		/// <summary>
+		/// Записывает значение параметра в Value независимо от региональных настроек.
+		/// Отсутствующее значение записывается пустой строкой
+		/// </summary>
+		public void RecordValue(IConvertible value)
+		{
+			switch (value)
+			{
+				case null:
+					Value = string.Empty;
+					break;
+				case DateTime date:
+					Value = date.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+					break;
+				// "R" keeps all significant digits, the default format may round them.
+				case double number:
+					Value = number.ToString("R", CultureInfo.InvariantCulture);
+					break;
+				case float number:
+					Value = number.ToString("R", CultureInfo.InvariantCulture);
+					break;
+				default:
+					Value = value.ToString(CultureInfo.InvariantCulture);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Читает Value как значение указанного типа. Если текст не соответствует типу,
+		/// возникает исключение
+		/// </summary>
+		public T ReadValue<T>() where T : IConvertible
+		{
+			// Checked first: the type code of an enum is that of its underlying integer type.
+			if (typeof(T).IsEnum)
+				return (T)Enum.Parse(typeof(T), Value);
+
+			object result;
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.DateTime:
+					result = DateTime.ParseExact(Value, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					break;
+				// NumberStyles.Float rejects group separators, otherwise "1,5" would be read as 15.
+				case TypeCode.Double:
+					result = double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Single:
+					result = float.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Decimal:
+					result = decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					break;
+				default:
+					result = Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+					break;
+			}
+			return (T)result;
+		}
+
+		/// <summary>
 		/// Версия последних изменений
 		/// </summary>
 		[DataMember]
@@ -133,5 +201,16 @@
 		public AlarmActionParamLog()
 		{
 		}
+
+		/// <summary>
+		/// Создает запись о значении параметра для действия в журнале событий
+		/// </summary>
+		public AlarmActionParamLog(AlarmActionLog alarmActionLog, DateTime logDate, int methodParamDescPK, IConvertible value)
+		{
+			AlarmActionLog = alarmActionLog;
+			LogDate = logDate;
+			MethodParamDescPK = methodParamDescPK;
+			RecordValue(value);
+		}
 	}
 }
